DecodeUndoesEncode does not really test encryption. Its only check on the encoded bytes compares them with the hex of plain "Hello", with no accent, but the text being encoded is "Héllo". An Encode that returned the text's bytes unchanged would still pass. The test also ignores the shell's exit code. If the shell fails to load the library or throws, the test fails with an index error instead of saying what went wrong. The accented line is also read without a fixed encoding. The test should fail clearly in all of these cases and keep every check it has today.

The test starts the csharp shell with the 010 library referenced. It encodes "Héllo" under the key "key", prints the encoded bytes with BitConverter.ToString, and then prints the result of decoding them again. It reads standard output, splits it on '\n', and makes two checks. lines[0] must not equal "48-65-6C-6C-6F", and lines[1] must equal "Héllo". The comment says the encoded bytes "must differ from the given byte string". That is the right intent, but the literal is the hex of "Hello" with a plain e, not the text that was encoded.

Suppose Encode is a pass-through over UTF-8. For "Héllo" it would give 48-C3-A9-6C-6C-6F. That differs from 48-65-6C-6C-6F, so the NotEqual check passes. Decode would then turn the bytes back into "Héllo", so the Equal check passes too. A routine that does no encryption at all passes the whole test. The same holds for a pass-through over UTF-16, which gives 48-00-E9-00-6C-00-6C-00-6F-00, or over Latin-1, which gives 48-E9-6C-6C-6F. Neither can ever match the ASCII literal. This is the real bug: the check cannot fail for the case it exists to catch.

I want the test to compute the plain bytes of the same text itself rather than hard-code one hex string. I don't know which encoding Encode uses to turn the string into bytes, so I won't guess one. I'll compare the printed line against the plain hex under UTF-8, UTF-16 little-endian and Latin-1, and require it to differ from all three. A small static helper in the test class builds those strings with the same BitConverter.ToString form the shell prints, so the formats match exactly. That needs Encoding, so System.Text is imported. Encoding.Latin1 is fine because the project already relies on implicit usings for Path and File, which means a modern target. I keep the original ASCII check as well: the rules say to drop no check, and it costs nothing.

A second check makes the first line show that Encode produced bytes at all. The line must match a run of upper-case two-digit hex pairs joined by dashes, which is exactly what BitConverter.ToString prints. An empty array prints an empty line. That line differs from every plain hex string, so without the pattern it would slip past. With the pattern it fails.

The process handling has weaknesses of its own. The exit code is never read. If the library path is wrong, or Encode throws inside the shell, little or nothing reaches standard output. The split then leaves a single element, and lines[1] throws IndexOutOfRangeException. That message says nothing about the cause. I'll assert that ExitCode is 0 after WaitForExit. I'll also assert that at least two lines arrived, with the joined output in the failure message, so a broken shell run is reported as one.

Reading also needs care. The decoded line holds "é", and the test reads it through the redirected stream's default encoding. I'll set StandardOutputEncoding to UTF-8 explicitly so the comparison does not depend on the host's locale. I'll also set UseShellExecute to false. On current .NET that is already the default when redirecting, but stating it keeps the redirection valid wherever the test runs. If the shell ever ends lines with "\r\n", lines[1] would be "Héllo\r" and fail the Equal for a reason unrelated to decoding. I'll strip '\r' from the whole output before splitting. A simple Replace does this without pulling in Linq.

I considered a further check that decoding with a wrong key does not restore the text. That rests on an assumption about how the cipher handles keys that I can't confirm from here. It could also print text that is not valid UTF-8. I'll leave it out. I'll also leave the process invocation string exactly as it is, since the escaping of the quotes is delicate and already works. The other tests in the file are outside this purpose, so I won't touch them.

After the change, a working cipher still passes. Its hex line has the right shape, differs from the three plain encodings and from the ASCII literal, and the second line is "Héllo" with exit code 0. A pass-through Encode over UTF-8 now fails on the NotEqual against 48-C3-A9-6C-6C-6F. A shell that exits with an error fails on the exit-code assertion and no longer on an array index. The file's header comment and the test's trailing comment stay true. I'll rewrite the comment about the first line to say that the comparison is now against the text's own bytes in each likely encoding.

@@ -3,6 +3,7 @@
  * check calls SimpleEncryption through the csharp shell with the 010 library loaded.
  */
 using System.Diagnostics;
+using System.Text;
 using Xunit;
 
 /// <summary>Parts whose native routines got C# bodies or stand-ins in stubs/ (issue 7).</summary>
@@ -21,13 +22,21 @@
         var dll = Path.Combine(Part.Root, "010_part", "bin", "Debug", "net48", "010_part.dll");
         var psi = new ProcessStartInfo("csharp", $"-r:{dll} -e \"var b = SimpleEncryption.Encode(\\\"Héllo\\\", \\\"key\\\"); " +
             "print(BitConverter.ToString(b)); print(SimpleEncryption.Decode(b, \\\"key\\\"));\"")
-        { RedirectStandardOutput = true };
+        { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
         using var p = Process.Start(psi);
-        var lines = p.StandardOutput.ReadToEnd().Split('\n');
+        var lines = p.StandardOutput.ReadToEnd().Replace("\r", "").Split('\n');
         p.WaitForExit();
-        // The first line is the encoded bytes in hex, which must differ from the given byte
-        // string.
+        // The shell must finish cleanly and print both lines, so a failed load or a thrown
+        // exception is reported as such rather than as a missing array element.
+        Assert.Equal(0, p.ExitCode);
+        Assert.True(lines.Length >= 2, $"expected two lines from csharp, got: {string.Join("|", lines)}");
+        // The first line is the encoded bytes in hex. It must be a non-empty byte string that
+        // differs from the plain bytes of the text in each encoding Encode could start from,
+        // so an Encode that passes the text through unchanged cannot pass.
+        Assert.Matches(@"^[0-9A-F]{2}(-[0-9A-F]{2})*$", lines[0]);
         Assert.NotEqual("48-65-6C-6C-6F", lines[0]);
+        foreach (var plain in PlainHex("Héllo"))
+            Assert.NotEqual(plain, lines[0]);
         // Decoding with the same key restores the accented text unchanged.
         Assert.Equal("Héllo", lines[1]);
     }
@@ -76,4 +85,17 @@
         // Two runs in one folder leave two lines, so each run appends rather than overwrites.
         Assert.Equal("Hello from FileWriter\nHello from FileWriter\n", File.ReadAllText(Path.Combine(dir, "filewriter.txt")));
     }
+
+    /// <summary>
+    /// The hex strings, in BitConverter form, of the text's bytes in UTF-8, UTF-16 and
+    /// Latin-1, the encodings a byte-level cipher is likely to start from.
+    /// </summary>
+    static string[] PlainHex(string text)
+    {
+        var encodings = new[] { Encoding.UTF8, Encoding.Unicode, Encoding.Latin1 };
+        var hex = new string[encodings.Length];
+        for (var i = 0; i < encodings.Length; i++)
+            hex[i] = BitConverter.ToString(encodings[i].GetBytes(text));
+        return hex;
+    }
 }
